StripMarkers is harder to follow than its job deserves. It rescans the whole text in an endless loop, keeps two copies of the string side by side, and infers from equal lengths that no marker was left. We want the removal of bracketed-paste markers to read directly as what it is, with the text walked once. Every input must still give exactly the same output.

StripMarkers has to delete every BracketStart and BracketEnd, including a marker that only comes into being when another one is deleted from its middle. Today it does this with `while (true)`: each pass runs two Replace calls over the whole string, compares the length of `stripped` with that of `s`, and returns from the middle of the loop when they match. The result is right, but the reader has to work out why equal lengths mean "done", and any text with a marker in it costs at least one extra pass that only confirms there is nothing left.

A do/while around the same Replace calls would tidy the exit, but it would keep the rescanning and the length comparison as a stand-in for "no marker found". I prefer to build the result character by character in a buffer and, whenever the kept text ends with a marker, step the length back over it. The rule then explains itself: the kept text never contains a marker. Splicing needs no special handling, because the characters before a deleted marker are still at the end of the buffer when the next ones arrive.

The order of deletion changes, so I need to be sure the result does not. Each marker contains one escape character, at its start, so two markers can never overlap and deleting one never destroys another. Whatever order they go in, the same text remains. Take `\x1b[20\x1b[200~1~hi`. Today the first pass removes the inner start marker and leaves `\x1b[201~hi`, the second removes the end marker that this formed, and the third finds nothing and returns `hi`. In the new form the buffer is cut back to `\x1b[20` at the first tilde, then `1~` completes an end marker, which is cut too, and `hi` follows. Plain text such as `ls\n` comes back with the same content both ways.

The comparison stays ordinal, as it is in the Replace calls. Empty text gives an empty string, and the buffer can't overflow because it is as long as the input. One small cost is that text without markers is now copied, where Replace could hand back the same string. For something the size of a paste I accept that, and a caller comparing content sees no difference. The session view goes through Prepare with the bracketed-paste mode, so its call is unaffected.

The header comment and the summary both describe repeated removal, so they need to match the single walk. Tests should pin down the spliced example above, its mirror where an end marker sits inside a split start marker, several levels of nesting, adjacent markers, text made only of markers, and an incomplete marker such as `\x1b[20`, which must survive untouched.

@@ -1,6 +1,6 @@
 /*
  * Turns clipboard text into terminal input in two steps. StripMarkers removes every
- * bracketed-paste start and end sequence until none remain. Prepare then turns CRLF and lone LF
+ * bracketed-paste start and end sequence in a single pass. Prepare then turns CRLF and lone LF
  * into CR and wraps the body in markers only when bracketed paste is on. Empty input, and input
  * that strips to nothing, both give an empty string.
  */
@@ -30,21 +30,24 @@
     }
 
     /// <summary>Removes every copy of <see cref="BracketStart"/> and <see cref="BracketEnd"/>, not
-    /// just the first, so pasted text can't end the bracketed paste early. Loops because deleting a
-    /// marker can splice a new one together from the text around it.</summary>
+    /// just the first, so pasted text can't end the bracketed paste early. That includes a marker
+    /// spliced together from the text around a deleted one.</summary>
     public static string StripMarkers(string text)
     {
-        var s = text;
-        while (true)
+        // The first `length` characters of `kept` are the result so far, and never hold a marker.
+        var kept = new char[text.Length];
+        var length = 0;
+        foreach (var c in text)
         {
-            // Each pass removes end markers and then start markers; the loop repeats until a pass
-            // changes nothing.
-            var stripped = s.Replace(BracketEnd, "", StringComparison.Ordinal)
-                            .Replace(BracketStart, "", StringComparison.Ordinal);
-            // Comparing lengths is enough, because Replace here only removes text: an equal length
-            // means no marker was found.
-            if (stripped.Length == s.Length) return stripped;
-            s = stripped;
+            kept[length++] = c;
+            // Cutting a marker off as soon as it is complete leaves the text before it at the end
+            // of the buffer, so a marker spliced across the cut is caught in the same way.
+            ReadOnlySpan<char> soFar = kept.AsSpan(0, length);
+            if (soFar.EndsWith(BracketStart, StringComparison.Ordinal))
+                length -= BracketStart.Length;
+            else if (soFar.EndsWith(BracketEnd, StringComparison.Ordinal))
+                length -= BracketEnd.Length;
         }
+        return new string(kept, 0, length);
     }
 }
